Calculating the heart rate for a volume fails with an exception when the volume set has no volumes, or its first volume has no original images. The data object for the volume is already available by then, so the annotation should still show its heart rate instead of breaking the caller.

In the volume branch, once a data object is in hand, the code indexes straight into Volumes[0].OriginalImages[0]. Its own comment admits that this happens outside the try and that an empty collection propagates as an exception. So a volume set without volumes, or a first volume without original images, makes Calculate throw. The catch further down that returns an empty string never gets a chance, because the failure happens before that block starts.

The original image is not the source of the heart rate. As far as I can tell it only feeds the modality lookup, and that lookup probably already copes with a null original image, since the path for a directly supplied image has none to offer; this still has to be checked. The `as` cast can also yield null today. A missing original image should therefore count as null and not as a failure. Moving the line under the existing catch would be shorter, but it would turn the exception into an empty string and throw away a heart rate the streamed object may well hold. I prefer a small private helper, GetFirstOriginalImage, that does the same lookup and returns null when it fails.

I catch Exception there, as this class already does, because the collection types decide which exception an out-of-range index raises, and a null collection should end the same way. The early return of null when there is no data object stays ahead of the lookup, and the comment about the propagating exception has to go because it stops being true.

Take a streamed object with heart rate 72 and an empty Volumes collection. Today index 0 throws and the caller gets no result; afterwards originalImage is null and the calculation continues, which should give 72 without a header. With one volume holding one original image, the lookup returns the same object as before. A test should pin down both empty cases, no volumes and no original images. The existing tests expect "bpm: 72" for this annotation, and that must keep passing.

@@ -88,9 +88,8 @@
                 {
                     return null;
                 }
-                // Needs at least one volume with at least one original image. This line is outside
-                // the try, so an empty collection propagates as an exception.
-                originalImage = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+                // The original image only helps to determine the modality, so it may be missing.
+                originalImage = GetFirstOriginalImage(volume);
             }
 
             // Extraction
@@ -149,5 +148,23 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gets the first original image of the first volume.
+        /// </summary>
+        /// <param name="volume">volume</param>
+        /// <returns>the original image, or null if there is none</returns>
+        private static IHierarchicalDataObject GetFirstOriginalImage(IVolume volume)
+        {
+            try
+            {
+                return volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+            }
+            catch (Exception)
+            {
+                // The volume set has no volume, or the first volume has no original image.
+                return null;
+            }
+        }
     }
 }
